Every damage report on an enemy's body part goes straight to the enemy, so a part cannot be made tougher than any other. A helmeted head or a padded torso gives way on the first report, just like an unprotected part. Let a designer set, per body part, how many damage reports it soaks up before they start reaching the enemy. All the damage entry points should draw on the same allowance. It should be full again whenever the part is re-enabled. Hit reports must still go straight through, and parts left unconfigured must behave as they do today.

This component sits between whatever detects a shot and the Tutorial_Enemy that owns the collider. Each ReportDamageToEnemy method, and GetDamage as well, has a single statement in its body: it calls DecreaseHealth on enemyBody with this.bodyPart. Nothing is remembered between calls and nothing can be configured beyond the zone and the owner, so the first damage report on any part has the same effect here as the tenth.

That is the gap. The summary on ReportDamageToEnemy01 says the call routes to the death path that plays the kill animation, so a single report already matters a great deal. The only thing that distinguishes one part from another is the bodyPart value sent along, and what the enemy does with it is up to DecreaseHealth. If a level designer wants a part that takes a couple of shots to get through, there is no setting for it.

The body part is the right owner for this. Toughness belongs to one collider region, and this component exists once per region, with its own inspector values. Moving it into Tutorial_Enemy would mean keeping a counter per zone there, and two parts sharing a zone could no longer differ. A public integer next to enemyBody, hitsToAbsorb, gives each part its own number, and a private counter beside it, absorbedHits, records how much has been used up.

The rule has to hold for all fourteen damage entry points, not just one. DamageManager fetches the component from the object that was hit and calls GetDamage, but the numbered methods are public too and may be wired up from animation events or scene objects, which probably have to be checked by searching the scenes. If only GetDamage respected the allowance, a part would be tough or fragile depending on which equivalent method happened to be called, and the header's promise that the numbered variants do not differ from one another would need a caveat.

So I put the decision in one private method, ForwardDamage, and have every damage method call it. It compares absorbedHits with hitsToAbsorb; while the count is lower, it adds one and returns, and otherwise it calls DecreaseHealth with this.bodyPart exactly as the methods do now. Repeating the comparison in fourteen bodies would work as well, but it would be easy for one of them to drift. The public names and signatures stay put, so GetDamage can still be called without arguments.

Take a part with hitsToAbsorb set to 2 that gets GetDamage, ReportDamageToEnemy04 and GetDamage again. With the present bodies, all three calls reach DecreaseHealth. With the new ones, the first finds 0 below 2 and raises the counter to 1, the second finds 1 below 2 and raises it to 2, and the third finds 2 not below 2 and goes through. Mixing the methods makes no difference, because they share the counter.

Now take a part nobody has configured. The field defaults to 0, and components already saved in scenes or prefabs without a value for it pick up that same initializer. The comparison is 0 below 0, which is false, so the very first report reaches DecreaseHealth, just as it does now. A negative number typed into the inspector, say -1, also fails the comparison and passes everything, so I see no need for clamping and simply say in the field's summary that zero or less means no absorption.

I leave the ReportHitToEnemy methods alone on purpose. They call HitBodyPartAlive, and the summary above the first of them describes a different death path, the one that plays PlayerKillAnimation with true. Treating the two paths as one would change what that separate route means, and keeping it direct gives a caller a way to bypass a protected part. They neither consume the allowance nor look at it. The new field's summary spells this out, since someone setting the value would reasonably wonder.

The counter needs a moment at which it starts over. A freshly instantiated part begins at zero anyway, because a private field is not serialized by default. An enemy that is deactivated and then brought back, which a tutorial step may well do, would otherwise return with its protection already spent. Clearing absorbedHits in OnEnable covers that case without asking another class to call anything. The consequence is that disabling and re-enabling just this component also refills it, which seems the natural reading of switching a part back on.

The value can change during play, since it is a public field. If two reports have been absorbed and somebody lowers hitsToAbsorb from 3 to 1, the comparison becomes 2 below 1 and the next report goes through; raising it to 4 instead buys two more absorbed reports. Comparing against the live setting, rather than copying it into a countdown at the start, is what makes this work, and it lets a designer tune the number in play mode.

Some comments have to move with the behaviour. The header says the damage methods call DecreaseHealth, which now holds only once the allowance is used up, and the first damage summary needs the same qualification. The remark on enemyBody says every method dereferences it, yet an absorbed report returns before touching it. With an unassigned owner and an allowance of 2, the failure would therefore surface on the third damage report rather than the first, so the summary should keep insisting on the assignment while describing the check accurately.

A test should pin down the default first: with the field untouched, one call to each damage method gives one call to DecreaseHealth. Then, with an allowance of 2, two reports through different methods produce nothing and the third arrives carrying the part's zone. A ReportHitToEnemy call made in between should reach HitBodyPartAlive at once and leave the allowance as it was. Finally, deactivating and reactivating a worn-down part should make it absorb two reports again, and two parts on the same enemy should wear down independently.

@@ -1,7 +1,8 @@
 /*
  * Forwards hits on one collider region to its owning Tutorial_Enemy, tagged with this part's zone.
- * Every ReportDamageToEnemy method and GetDamage call DecreaseHealth, and every ReportHitToEnemy
- * method calls HitBodyPartAlive. The numbered variants do nothing different from one another.
+ * Every ReportDamageToEnemy method and GetDamage call DecreaseHealth once the part has absorbed its
+ * hitsToAbsorb reports, and every ReportHitToEnemy method calls HitBodyPartAlive straight away. The
+ * numbered variants do nothing different from one another.
  */
 using UnityEngine;
 public class Tutorial_EnemyBodyPart: MonoBehaviour  {
@@ -16,20 +17,47 @@
 	}
     public Tutorial_EnemyBodyPart.HitZone bodyPart;
 	/// <summary>
-	/// Must be assigned, since every method dereferences it without a null check.
+	/// Must be assigned, since no method checks it for null before passing a report on.
 	/// </summary>
 	public Tutorial_Enemy enemyBody;
 	/// <summary>
-	/// Routes to the death path that plays the kill animation with a false flag.
+	/// Damage reports this part soaks up before it passes any on. Zero or less passes every one.
+	/// ReportHitToEnemy calls are neither absorbed nor counted.
+	/// </summary>
+	public int hitsToAbsorb = 0;
+	/// <summary>
+	/// Damage reports absorbed since the part was last enabled.
+	/// </summary>
+	private int absorbedHits;
+	/// <summary>
+	/// Gives the part its full absorption back, so a reactivated enemy does not return already worn
+	/// down.
+	/// </summary>
+	private void OnEnable() {
+		absorbedHits = 0;
+	}
+	/// <summary>
+	/// Every damage report goes through here, so that all of them draw on the same count.
+	/// </summary>
+	private void ForwardDamage() {
+		if (absorbedHits < hitsToAbsorb) {
+			absorbedHits++;
+			return;
+		}
+		enemyBody.DecreaseHealth(this.bodyPart);
+	}
+	/// <summary>
+	/// Once the part has absorbed hitsToAbsorb reports, routes to the death path that plays the kill
+	/// animation with a false flag.
 	/// </summary>
 	public void ReportDamageToEnemy01() {
-		enemyBody.DecreaseHealth(this.bodyPart);
+		ForwardDamage();
 	}
 	public void ReportDamageToEnemy02() {
-		enemyBody.DecreaseHealth(this.bodyPart);
+		ForwardDamage();
 	}
 	public void ReportDamageToEnemy03() {
-		enemyBody.DecreaseHealth(this.bodyPart);
+		ForwardDamage();
 	}
 	/// <summary>
 	/// Routes to the other death path, which plays PlayerKillAnimation with true.
@@ -41,13 +69,13 @@
 		enemyBody.HitBodyPartAlive(this.bodyPart);
 	}
 	public void ReportDamageToEnemy04() {
-		enemyBody.DecreaseHealth(this.bodyPart);
+		ForwardDamage();
 	}
 	public void ReportDamageToEnemy05() {
-		enemyBody.DecreaseHealth(this.bodyPart);
+		ForwardDamage();
 	}
 	public void ReportDamageToEnemy06() {
-		enemyBody.DecreaseHealth(this.bodyPart);
+		ForwardDamage();
 	}
 	public void ReportHitToEnemy03() {
 		enemyBody.HitBodyPartAlive(this.bodyPart);
@@ -59,7 +87,7 @@
 		enemyBody.HitBodyPartAlive(this.bodyPart);
 	}
 	public void ReportDamageToEnemy07() {
-		enemyBody.DecreaseHealth(this.bodyPart);
+		ForwardDamage();
 	}
 	public void ReportHitToEnemy06() {
 		enemyBody.HitBodyPartAlive(this.bodyPart);
@@ -68,31 +96,31 @@
 	/// Unnumbered but identical to the ReportDamageToEnemy methods.
 	/// </summary>
 	public void GetDamage() {
-		enemyBody.DecreaseHealth(this.bodyPart);
+		ForwardDamage();
 	}
 	public void ReportDamageToEnemy08() {
-		enemyBody.DecreaseHealth(this.bodyPart);
+		ForwardDamage();
 	}
 	public void ReportHitToEnemy07() {
 		enemyBody.HitBodyPartAlive(this.bodyPart);
 	}
 	public void ReportDamageToEnemy09() {
-		enemyBody.DecreaseHealth(this.bodyPart);
+		ForwardDamage();
 	}
 	public void ReportHitToEnemy08() {
 		enemyBody.HitBodyPartAlive(this.bodyPart);
 	}
 	public void ReportDamageToEnemy10() {
-		enemyBody.DecreaseHealth(this.bodyPart);
+		ForwardDamage();
 	}
 	public void ReportDamageToEnemy11() {
-		enemyBody.DecreaseHealth(this.bodyPart);
+		ForwardDamage();
 	}
 	public void ReportDamageToEnemy12() {
-		enemyBody.DecreaseHealth(this.bodyPart);
+		ForwardDamage();
 	}
 	public void ReportDamageToEnemy13() {
-		enemyBody.DecreaseHealth(this.bodyPart);
+		ForwardDamage();
 	}
 	public void ReportHitToEnemy09() {
 		enemyBody.HitBodyPartAlive(this.bodyPart);
